A league row can show data that does not belong to it. Refreshing a row whose league is in a different grade from the player's does nothing, so its score, ally and war target go stale. A row given an empty entry keeps the previous league, a hidden row still counts as the selected one, and nothing is drawn while the player's own league information is missing. Rows are reused, so players can read wrong standings. A row should always reflect its current league, whatever its grade, and an empty entry should leave it hidden and unmarked.

The row holds two pieces of state that have to agree: myInfo, the entry on display, and myNid, the copy of its nID that the check marker is compared with. Several paths let that state, or the labels drawn from it, fall behind the league the row is supposed to represent. I treat them as one problem, because the effect is the same each time: the player reads something about a league that is no longer true for that row.

The clearest case is RefreshShow. It asks TradeManager for one list only, the one for myTradeLWInfo.nGrade, which is the player's own grade, and looks there for the row's nID. The comment above it admits that a row from another grade is not updated. Nothing signals the miss: the loop runs to its end, Show is never called, and the old score and names stay.

Take a row showing nID 7 with nGrade 3 while the player's league has nGrade 1. Today GetTLWListByLv is called with 1, no entry has nID 7, and the refresh has no effect. With the new lookup the first search misses in the same way, then GetTLWListByLv is called with 3, the entry with nID 7 is found, assuming that list holds it, and Show receives the fresh data.

I could search only the row's grade, since myInfo.nGrade is at hand. I keep the player's grade first because every refresh that succeeds today then gets exactly the entry it gets now. It also covers a league that has moved into the player's grade since the row was last drawn: the stored grade would be out of date, but the first search still finds it. A league that has moved into some third grade is still missed, and I accept that.

Two searches over two lists call for a small private helper, FindMyEntry, which returns the matching entry or null. It accepts a null list and answers null. That matters more than before, because the second call can ask for a grade other than the player's, and whether TradeManager returns an empty list or null for a grade it has not loaded still has to be checked. In either case the helper simply reports no match.

When neither list has the league, the row keeps what it shows. I consider hiding it there, but a missing entry may only mean that the list has not arrived yet, and a refresh that makes rows vanish would be worse than one that waits. That is also what happens today when the search finds nothing, so this outcome stays the same.

Next is Show with a null entry or an nID of 0. It returns before touching myInfo, so the row keeps its previous content and visibility, as its comment says. UIKfbxzlb holds a fixed array of these rows bound to children of its panel, so the same row object serves different leagues over time. If a row showing nID 7 is then given an entry with nID 0, league 7 stays on screen in a place that no longer belongs to it.

The sensible answer to an empty entry is the one the class already has, Hide. Calling it from Show puts myInfo back to a fresh instance and deactivates the object. Callers will notice this: a row that used to remain visible after an empty Show now disappears, and so does a row that has never been filled. A caller that already hides its spare rows itself sees no difference, because hiding twice is harmless.

Hide has its own gap. It replaces myInfo but leaves myNid alone, so the two disagree from then on. Suppose the row shows nID 7, checkRoleID is 7, and the row is hidden. ShowCheck then compares 7 with 7 and switches the marker on for a row that holds no league. The myInfo null test in ShowCheck does not help, because Hide stores a new object rather than null. Setting myNid to 0 in Hide brings the pair back together, and the public field then says plainly that there is no league.

The reset alone would swap one false match for another. UIKfbxzlb.checkRoleID is probably 0 until something is selected, and then a cleared row with myNid 0 would equal it and light its marker. So ShowCheck also requires myNid to be above 0. With myNid 0 and checkRoleID 0, the present comparison gives true and the new condition gives false; with 7 and 7 both give true, and with 7 and 9 both give false.

That condition makes the separate null branch in ShowCheck redundant. Show refuses a null entry before assigning it and Hide assigns a fresh instance, so neither of them leaves myInfo null, and a row without a league is now recognised by its id. One expression covers every case, which is easier to trust than a guard testing for a state that these methods do not produce.

The last gap is in ShowInfo, which returns as soon as myTradeLWInfo is null. By then Show has already stored the new entry and its nID, so the row identifies as the new league while its labels still carry the old one. The player's league is needed here only to decide whether the row is the player's own and gets green text. I fold the null test into bIsMe instead: without that information no row counts as the player's, and the labels are drawn in plain text. Once it is available, a refresh draws the row again with the right colour.

RefreshShow has the same dependency, since it reads nGrade from myTradeLWInfo without a check and would throw if that is null. With the new order of searches, the first lookup is skipped in that case and the row's own grade is used. The comments at the top of the class, on myNid and above the searches also have to follow, because the description of RefreshShow as looking only in the player's grade stops being true.

A test should pin down the refresh of a grade 3 row while the player is in grade 1, a refresh within the player's own grade, and a refresh that finds nothing and leaves the row alone. It should show league 7, pass an entry with nID 0, and expect an inactive row with myNid 0. It should call ShowCheck on a hidden row with checkRoleID at 7 and at 0, expecting no marker both times. Finally, it should call Show with myTradeLWInfo null and expect the new league's name in plain text.

@@ -1,9 +1,10 @@
 /*
  * Shows one league row: family name, score, allied league, declared-war target, up to two grade
- * rewards and a check marker. Show stores the entry and its nID, and ShowInfo then renders it
- * against the player's own league from TradeManager. RefreshShow finds the same nID in the list
- * for the player's grade and calls Show again. ShowCheck compares the stored nID with the static
- * UIKfbxzlb.checkRoleID.
+ * rewards and a check marker. Show stores the entry and its nID, and ShowInfo then renders it,
+ * in green when it is the player's own league from TradeManager. An entry without a league hides
+ * the row. RefreshShow finds the same nID in the list for the player's grade, or else in the list
+ * for the row's own grade, and calls Show again. ShowCheck compares the stored nID with the static
+ * UIKfbxzlb.checkRoleID; a row without a league is never marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     GameObject objCheck;
 
     /// <summary>
-    /// Copy of the displayed nID that ShowCheck compares against the selected id.
+    /// Copy of the displayed nID that ShowCheck compares against the selected id; 0 while the
+    /// row holds no league.
     /// </summary>
     public uint myNid = 0;
 
@@ -49,10 +51,13 @@
     public void Show(TradeLeagueWarInfo LInfo)
     {
         Init();
-        // An entry with nID 0 is ignored, which leaves the row's previous content and visibility
-        // as they were.
+        // Rows are reused, so an entry without a league hides the row; otherwise the previous
+        // league would stay on screen.
         if (LInfo == null || LInfo.nID <= 0)
+        {
+            Hide();
             return;
+        }
         myInfo = LInfo;
         myNid = LInfo.nID;
         ShowInfo();
@@ -63,12 +68,10 @@
     {
         if (myInfo == null || myInfo.nID <= 0)
             return;
+        // Every text label on the player's own row is wrapped in green; other rows keep plain
+        // text. The player's league only decides the colour, so the row is drawn without it too.
         TradeLeagueWarInfo Zinfo = UnitySingleton<TradeManager>.Instance.myTradeLWInfo;
-        if (Zinfo == null)
-            return;
-        // Every text label on the player's own row is wrapped in green; other rows keep plain
-        // text.
-        bool bIsMe = (myInfo.nID == Zinfo.nID);
+        bool bIsMe = (Zinfo != null && myInfo.nID == Zinfo.nID);
         labName.text = (bIsMe) ? MyColor.GetColor(myInfo.cFamilyName, EMyColor.Green) : myInfo.cFamilyName;
         labIntegral.text = (bIsMe) ? MyColor.GetColor(myInfo.nIntegral.ToString(), EMyColor.Green) : myInfo.nIntegral.ToString();
         // Localized fallback text, replaced by the allied league's family name when the lookup
@@ -116,34 +119,51 @@
         if (myInfo == null || myInfo.nID <= 0)
             return;
 
-        // Searches only the list for the player's own grade, so a row from another grade is not
-        // updated.
-        List<TradeLeagueWarInfo> trList = UnitySingleton<TradeManager>.Instance.GetTLWListByLv(UnitySingleton<TradeManager>.Instance.myTradeLWInfo.nGrade);
+        // The list for the player's own grade is searched first, which also finds a league that
+        // has moved into that grade since the row was drawn.
+        TradeLeagueWarInfo newInfo = null;
+        TradeLeagueWarInfo Zinfo = UnitySingleton<TradeManager>.Instance.myTradeLWInfo;
+        if (Zinfo != null)
+            newInfo = FindMyEntry(UnitySingleton<TradeManager>.Instance.GetTLWListByLv(Zinfo.nGrade));
+
+        // A row from another grade is not in that list, so the grade it was drawn with is next.
+        if (newInfo == null)
+            newInfo = FindMyEntry(UnitySingleton<TradeManager>.Instance.GetTLWListByLv(myInfo.nGrade));
+
+        // Without a match the row keeps what it shows; the list may not have arrived yet.
+        if (newInfo != null)
+            Show(newInfo);
+    }
+
+    /// <summary>
+    /// Returns the entry with this row's nID, or null when the list is missing or does not
+    /// contain it.
+    /// </summary>
+    TradeLeagueWarInfo FindMyEntry(List<TradeLeagueWarInfo> trList)
+    {
+        if (trList == null)
+            return null;
 
         for (int i = 0; i < trList.Count; i++)
         {
             if (trList[i].nID == myInfo.nID)
-            {
-                Show(trList[i]);
-                break;
-            }
+                return trList[i];
         }
+        return null;
     }
 
     public void ShowCheck()
     {
         Init();
-        if (myInfo == null)
-        {
-            objCheck.SetActive(false);
-            return;
-        }
-        // The marker shows when this row's nID is the one selected in UIKfbxzlb.
-        objCheck.SetActive(myNid == UIKfbxzlb.checkRoleID);
+        // The marker shows when this row's nID is the one selected in UIKfbxzlb. A row without a
+        // league has myNid 0 and stays unmarked, even if the selected id is 0 as well.
+        objCheck.SetActive(myNid > 0 && myNid == UIKfbxzlb.checkRoleID);
     }
 
     public void Hide()
     {
+        // Cleared together with myInfo, so that a hidden row no longer counts as the selected one.
+        myNid = 0;
         myInfo = new TradeLeagueWarInfo();
         this.gameObject.SetActive(false);
     }
